When the password history, maximum age or minimum length check meets a setting whose value is not a readable number, it silently moves on. The setting then looks exactly like one that passed, which is misleading in a compliance assessment. Leave a diagnostic warning naming the policy, the setting text and the cause, without changing which settings count as an issue.

The three numeric password checks each convert commaSplit[0] with Convert.ToInt32 inside a try and compare the result with a limit: below 6 for history, above 90 for maximum age, below 8 for minimum length. Each try ends in an empty catch. A value that does not convert therefore leaves hasIssue untouched, and nothing records that the comparison never happened. "Checked and fine" and "could not be checked" come out the same, which is the gap I want to close.

Take a minimum password length whose setting is "Undefined". Convert.ToInt32 throws a FormatException, the catch discards it, and hasIssue stays as it was. With the new code hasIssue still stays as it was, but a trace warning says that the threshold was not checked and gives the policy name, the text "Undefined" and the exception type and message. A leading "7" converts, is below 8 and sets hasIssue to true under both versions, with no warning. A leading number too large for an int raises an OverflowException instead, so I include the exception type to tell the two causes apart.

I considered treating an unreadable value as an issue, but that changes the verdict. The HIPAA presentation code asks HasPasswordManagementIssue for its result, and that answer probably rests on these checks, so a stricter rule deserves its own decision. Switching to int.TryParse would avoid the exception, but it would also drop the distinction between bad format and overflow. Keeping a catch of Exception means that whatever a conversion failure raises today is still contained.

All three checks need the same message, so one small private helper writes it and each catch passes policyName, policyRow.setting and the exception. I pass the full setting and not only commaSplit[0], because the whole text is what someone has to look for in the collected data. The values go in as format arguments, so braces inside a setting cannot break the message. For output I use System.Diagnostics.Trace, which is in the standard library and needs no new dependency; I write it fully qualified so no extra import is required. The program may have a log of its own, and whether a trace listener feeds it still has to be checked. Trace calls also need the TRACE symbol, which is probably defined in the normal build. The comment above the history conversion speaks of an empty catch, so it has to be reworded.

A test should attach a trace listener and pin down two things for each of the three policies. An unreadable setting on its own yields exactly one warning containing the policy name and setting, and the result remains false. A readable setting yields no warning, with 6, 90 and 8 still passing and 5, 91 and 7 still failing.

@@ -27,6 +27,18 @@
     public partial class EvidenceOfCompliance2
     {
         /// <summary>
+        /// Writes a trace warning for a policy setting whose leading number cannot be read. Such a
+        /// setting is left out of the threshold check, so without the warning it would look the
+        /// same as a setting that passes.
+        /// </summary>
+        private static void TraceUnreadablePolicySetting(string policyName, string setting, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Policy threshold not checked: \"{0}\" has setting \"{1}\", which does not start with a readable number ({2}: {3})",
+                policyName, setting, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
         /// Returns true if any non-empty setting under a recognized policy name fails its
         /// threshold; names are compared case-insensitively through ToUpper, and unrecognized names
         /// are ignored. Numeric policies use the first space-separated token of the setting, so "5
@@ -54,15 +66,18 @@
                                 try
                                 {
                                     // A non-numeric first token makes Convert.ToInt32 throw; the
-                                    // empty catch swallows it, so such a value leaves hasIssue
-                                    // unchanged.
+                                    // catch only traces a warning, so such a value leaves
+                                    // hasIssue unchanged.
                                     int enforcePasswordHistory = Convert.ToInt32(commaSplit[0]);
                                     if (enforcePasswordHistory < 6)
                                     {
                                         hasIssue = true;
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    TraceUnreadablePolicySetting(policyName, policyRow.setting, ex);
+                                }
                             }
                         }
                         else if (policyName.ToUpper() == "MAXIMUM PASSWORD AGE")
@@ -80,7 +95,10 @@
                                         hasIssue = true;
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    TraceUnreadablePolicySetting(policyName, policyRow.setting, ex);
+                                }
                             }
                         }
                         else if (policyName.ToUpper() == "MINIMUM PASSWORD LENGTH")
@@ -97,7 +115,10 @@
                                         hasIssue = true;
                                     }
                                 }
-                                catch { }
+                                catch (Exception ex)
+                                {
+                                    TraceUnreadablePolicySetting(policyName, policyRow.setting, ex);
+                                }
                             }
                         }
                         else if (policyName.ToUpper() == "PASSWORD MUST MEET COMPLEXITY REQUIREMENTS")
